The spectator list test only ever receives one battle, with one player in the first team and nobody in the second. Mixed-up records, a misread second team, or two servers running a battle of the same number would all go unnoticed. The refusal test asks for a battle only while the list is empty and checks only the combat IP, so it says little about a battle that is merely absent from a filled list. Cover several battles per answer, players in both teams, and refusal beside similar listed battles with the whole address checked, keeping every existing check.

The list answer is written by hand inside one test: a leading byte of 100, a count of 1, and a single record for server 1, battle 42. Its first team has one player, Tester with hero 213, and its second team has a count of 0. Everything the test learns about reading 29/201 comes from that one record, which is about the smallest answer that still contains a player.

One record hides a whole family of mistakes. If the reader consumed one int too few at the end of a player or a team, nothing would follow to expose it, because the answer ends right there. A second record makes the first one's length matter: any slip shifts the server, battle and port of the next one, and its key never appears in mMapRoom. The same goes for the second team, which today is only ever shown to be null.

The key is the other gap. The comment beside it spells out server 1 in the high 32 bits plus battle 42, giving 4294967338. With a single battle on the list, though, no second entry could collide with it. If entries were mixed up by battle number alone, this answer could not show the confusion. Listing battle 42 of server 2 as well, whose key is 8589934634, forces both entries to exist side by side with their own contents.

I let that second battle come after the first and keep the first as the one that gets picked. The existing comment says that picking copies the listed IP and port, and the combat port still belongs to server 1. The second record carries port 1, so an entry overwritten by the later battle would hand out the wrong port. Nothing should connect to port 1, since only the first battle is meant to be picked, so a second listener is unnecessary.

Server 2's battle has two players in its first team and one in its second, with heroes 214, 215 and 216. Distinct names and heroes matter here: a swapped team or a player read twice gives a visibly wrong value, while equal numbers would let it pass. The server 1 battle keeps Tester, hero 213 and the empty second team, so the assertion that an empty team leaves its player list null stays exactly as it is.

The update count also becomes stricter without its line changing. The listener is attached and the counter reset just before the answer, and the test expects 1. With one battle that number fits one update per answer as well as one per battle. With two battles it only fits one per answer, which I take to be the intended behaviour, though it is an inference from the expected value.

The refusal test has a similar blind spot. It clears the map, sets the requested id to 5, asks for battle 42 of server 1 and expects 0 and an unchanged IP. An empty map refuses everything, so a lookup that matched on the server alone or on the battle number alone would still pass. I keep that case first, since it is a valid one, and follow it with a list holding exactly battle 42 of server 1, then ask for two near misses.

The near misses are battle 43 of server 1, key 4294967339, and battle 42 of server 2, key 8589934634. Each shares one half of its key with the listed battle. A lookup by server only would accept the first, and a lookup by number only would accept the second; the full key accepts neither. I set the requested id back to 5 before each request, otherwise the 0 left by the previous refusal would satisfy the check for free.

Checking only the IP is also weak once a battle is listed. The listed address is 127.0.0.1, and the saved combat IP may well be the same, in which case an IP comparison proves nothing. The port settles it: the listed battle offers port 1, and the saved port is very unlikely to be that. So I read the port beside the IP at the start and compare the pair, both for the empty list and for each near miss. The original IP check is contained in that pair.

Both tests now need list answers, and copying the long run of writes would leave two descriptions of the same layout to drift apart. I put the layout in one helper that takes the battles as tuples and loops over battles, teams and players. Another way is to pass the packet writer to a record-writing function, but that needs its type spelled out, whereas one lambda handed to HallPackets.Deliver leaves it inferred, as the tests do now. The casts to short are needed because the counts are no longer constants. For the server 1 battle the fields come out in the same order with the same values, including 30, 9 and the zeros.

The one field I vary without asserting is the int that is 10001 for Tester. It is probably the player's id, so the helper counts it up from 10001 and gives each player a different one, which resembles a real answer more than four copies would. The comments about which ints form the key and which fields give the address move with the writes, because that is where a reader will look for them.

Shared state needs some care, since these objects are singletons. The refusal test now leaves a battle in mMapRoom, so it clears the map in a finally block even when an assertion fails. The requested id ends at 0 after a refusal, as before. That test also delivers a list without attaching a listener, which the game side probably tolerates; it is worth confirming when the tests are run. The header comment gains a sentence on where the answers come from and why they hold battles that share a number.

@@ -4,7 +4,9 @@
  * RemoteDataMgr's combat address, while an unlisted one is refused, and combat packets 158 and 165
  * surface as UI events. The first test opens a loopback listener so the picked battle's combat
  * server has a real port. Afterwards it puts back the map, the requested id and the saved address,
- * since all of these live on singletons that later tests share.
+ * since all of these live on singletons that later tests share. The list answers are written by
+ * DeliverList; they hold battles that share a server or a number with another one, so that a key
+ * read or looked up by only one of its halves is noticed.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -49,22 +51,12 @@
                 ob.AddListListener(listener);
                 updates = 0;
                 int combatPort = ((IPEndPoint)combat.LocalEndpoint).Port;
-                HallPackets.Deliver(29, 201, s =>
-                {
-                    s.WriteByte(100); s.WriteShort(1);
-                    // In this battle record, the ints 1 and 42 are the server and the battle that
-                    // make up the key checked below. The port and the string give the combat
-                    // server's address.
-                    s.WriteInt(1); s.WriteInt(42); s.WriteInt(30); s.WriteInt(9); s.WriteInt(combatPort); s.WriteInt(0); s.WriteBString("127.0.0.1");
-                    s.WriteInt(2); s.WriteInt(0);
-                    // The first team lists one player, whose name and hero id 213 are asserted
-                    // below.
-                    s.WriteShort(1);
-                    s.WriteInt(1); s.WriteInt(10001); s.WriteInt(1); s.WriteInt(1); s.WriteBString("Tester"); s.WriteInt(213); s.WriteBString(string.Empty); s.WriteInt(0); s.WriteInt(0); s.WriteInt(0);
-                    // The second team has a count of 0, which leaves its player list null rather
-                    // than empty.
-                    s.WriteShort(0);
-                });
+                // Both servers run a battle 42. The one on server 1 has an empty second team, which
+                // leaves that player list null rather than empty. The one on server 2 is never
+                // picked, so its port needs no listener.
+                DeliverList(
+                    (1, 42, combatPort, Team(("Tester", 213)), Team()),
+                    (2, 42, 1, Team(("Red One", 214), ("Red Two", 215)), Team(("Blue One", 216))));
                 Assert.Equal(1, updates);
                 // The key is server 1 shifted into the high 32 bits plus battle 42: 4294967296 +
                 // 42 = 4294967338.
@@ -73,6 +65,15 @@
                 Assert.Equal("Tester", game.m_ObTeamInfo[0].mLstPlayerInfos[0].PlayerName);
                 Assert.Equal(213, game.m_ObTeamInfo[0].mLstPlayerInfos[0].HeroID);
                 Assert.Null(game.m_ObTeamInfo[1].mLstPlayerInfos);
+
+                // Battle 42 of server 2 has its own entry, with its own players in both teams.
+                OBGameInfo other = ob.mMapRoom[(2L << 32) + 42];
+                Assert.Equal("Red One", other.m_ObTeamInfo[0].mLstPlayerInfos[0].PlayerName);
+                Assert.Equal(214, other.m_ObTeamInfo[0].mLstPlayerInfos[0].HeroID);
+                Assert.Equal("Red Two", other.m_ObTeamInfo[0].mLstPlayerInfos[1].PlayerName);
+                Assert.Equal(215, other.m_ObTeamInfo[0].mLstPlayerInfos[1].HeroID);
+                Assert.Equal("Blue One", other.m_ObTeamInfo[1].mLstPlayerInfos[0].PlayerName);
+                Assert.Equal(216, other.m_ObTeamInfo[1].mLstPlayerInfos[0].HeroID);
 
                 // Picking the battle stores only its battle part (42) as the requested id and
                 // copies the listed IP and port into the combat address.
@@ -101,13 +102,32 @@
             OBGameSystem ob = TSingleton<OBGameSystem>.GetInstance();
             RemoteDataMgr remote = TSingleton<RemoteDataMgr>.GetInstance();
             string ip = remote.CombatServerIp;
+            int port = remote.CombatServerPort;
             // Clearing the map makes sure the key cannot be found, and starting the requested id
             // at 5 makes its reset to 0 visible.
             ob.mMapRoom.Clear();
             ob.m_iRequestGameID = 5;
             ob.RequestOBGame((1L << 32) + 42);
             Assert.Equal(0, ob.m_iRequestGameID);
-            Assert.Equal(ip, remote.CombatServerIp);
+            Assert.Equal((ip, port), (remote.CombatServerIp, remote.CombatServerPort));
+
+            try
+            {
+                // With battle 42 of server 1 listed, another battle of that server and the same
+                // number on another server are still refused.
+                DeliverList((1, 42, 1, Team(("Tester", 213)), Team()));
+                foreach (long key in new[] { (1L << 32) + 43, (2L << 32) + 42 })
+                {
+                    ob.m_iRequestGameID = 5;
+                    ob.RequestOBGame(key);
+                    Assert.Equal(0, ob.m_iRequestGameID);
+                    Assert.Equal((ip, port), (remote.CombatServerIp, remote.CombatServerPort));
+                }
+            }
+            finally
+            {
+                ob.mMapRoom.Clear();
+            }
         }
 
         // While watching, the combat server's game state (combat 158: state, seconds) and the number of watchers
@@ -127,5 +147,32 @@
             // The watcher count 3 is passed as the event's single argument.
             Assert.Equal(new object[] { 3 }, count);
         }
+
+        // Delivers the list answer (29/201) with the given battles. A record starts with the server and the battle
+        // that make up its key; the port and the string give the combat server's address. Each of the two teams is
+        // a count followed by that many players.
+        private static void DeliverList(params (int Server, int Battle, int Port, (string Name, int Hero)[] First, (string Name, int Hero)[] Second)[] battles)
+        {
+            HallPackets.Deliver(29, 201, s =>
+            {
+                int playerId = 10001;
+                s.WriteByte(100); s.WriteShort((short)battles.Length);
+                foreach (var battle in battles)
+                {
+                    s.WriteInt(battle.Server); s.WriteInt(battle.Battle); s.WriteInt(30); s.WriteInt(9); s.WriteInt(battle.Port); s.WriteInt(0); s.WriteBString("127.0.0.1");
+                    s.WriteInt(2); s.WriteInt(0);
+                    foreach (var team in new[] { battle.First, battle.Second })
+                    {
+                        s.WriteShort((short)team.Length);
+                        foreach (var player in team)
+                        {
+                            s.WriteInt(1); s.WriteInt(playerId++); s.WriteInt(1); s.WriteInt(1); s.WriteBString(player.Name); s.WriteInt(player.Hero); s.WriteBString(string.Empty); s.WriteInt(0); s.WriteInt(0); s.WriteInt(0);
+                        }
+                    }
+                }
+            });
+        }
+
+        private static (string Name, int Hero)[] Team(params (string Name, int Hero)[] players) => players;
     }
 }
